PredictAsync in WindowsTextDetector mixes three jobs in one body: turning the incoming image into the 8-bit grey bitmap the recognizer reads, running the recognition, and translating the lines it finds. The depth scaling is squeezed inside a call argument, the word rectangle conversion is one very long line that reads the same bounding box four times, and the intermediate grey images stay alive until recognition finishes. Make the method read as its main steps, with the pixel and rectangle conversions understandable on their own. Recognized text, rectangles, line order and exceptions must stay as they are.

PredictAsync checks its preconditions and then goes straight into pixel work: it makes a grey copy, scales its brightness, creates an 8-bit rectangle, pastes the copy in, and wraps the bytes in a SoftwareBitmap. Only after that comes the one line that matters most, the awaited RecognizeAsync call, followed by a projection whose Rect initializer casts X, Y, Width and Height inline. Someone checking how the recognizer is called has to read past image depth handling first, and someone checking rectangles has to scan a very long line.

There is a smaller awkwardness in lifetimes. Both gray and gray8 are using declarations at method level, so they are held across the await and disposed only when the method ends. Nothing after the bitmap is built needs them, because SoftwareBitmap.CreateCopyFromBuffer copies the buffer it is given. Moving the preparation into a private CreateGray8Bitmap gives both images a scope that ends when the bitmap is returned, so they are released before recognition starts. The bitmap itself must outlive the await, so PredictAsync keeps it in its own using declaration.

I keep the scaling logic as it is but give the factor a name. As a switch inside the argument list it is easy to miss that its three arms stand for different depths. The arms mix integers with 255 / 65535.0, so a local declared with var is a double, which suits the brightness call. For a two-byte image a pixel of 65535 is multiplied by 255 / 65535.0 and becomes 255, both under the present lines and the new ones. A one-byte pixel of 200 is multiplied by 1 and stays 200. Any other element size still gets 255, so a value of 1.0 becomes 255.

For the rectangles I want one small conversion from the platform's rectangle to System.Drawing's. It takes the bounding box as a parameter, so BoundingRect is read once per word instead of four times. The casts still truncate each component separately: a box at X 10.7, Y 5.2 with width 20.9 and height 8.4 gives 10, 5, 20, 8 today and gives the same afterwards. Rounding outwards might enclose the glyphs slightly better, but that would move the rectangles callers receive, and this is meant to be a restructuring only. The union over the words of a line stays in the projection, where it explains what a line's rectangle is.

I considered moving the whole line projection into a helper as well. With the rectangle conversion gone, the projection is short enough to read in place, and another method would only add a hop. For the parameter type I prefer an alias to importing all of Windows.Foundation, since that namespace also has Point and Size, which would become ambiguous beside System.Drawing as soon as anyone used them here. A single alias, WindowsRect, says exactly which type is meant.

Callers should notice nothing. The image text detector builds this class with a language name and blocks on the Result of PredictAsync, and the signature and returned type stay put. The missing-recognizer check still runs before any pixel work. The helper is called inside the async method, so a failure while preparing the image still surfaces through the returned task. A line with no words would still make Aggregate throw, as it does now.

A test worth having would feed the same printed text as a one-byte and as a two-byte image and expect the same lines with matching rectangles, which pins the scaling. It needs a system with a recognizer for the chosen language, so it probably has to be skipped elsewhere. The truncation of fractional boxes is harder to reach from outside because the conversion is private, so comparing the rectangles for a fixed image before and after is the practical check.

@@ -8,6 +8,7 @@
 using Windows.Globalization;
 using Windows.Graphics.Imaging;
 using Windows.Media.Ocr;
+using WindowsRect = Windows.Foundation.Rect;
 
 namespace Belsarel.VI.Core.Engine;
 
@@ -42,21 +43,42 @@
         {
             throw new PlatformNotSupportedException($"No text recognizer for '{LanguageName}' is available on this system.");
         }
-        using var gray = image.CreateGrayscaledImage();
-        // The recogniser reads 8-bit pixels: the grey image is scaled from its depth's range to
-        // 0-255 and pasted into an 8-bit one.
-        gray.ConvertBrightnessAndContrast(gray.ElemSize1 switch { 1 => 1, 2 => 255 / 65535.0, _ => 255 }, 0);
-        using var gray8 = OpenCvImage.CreateGrayRectangle(gray.Width, gray.Height, 0);
-        gray8.PasteImage(gray, 0, 0);
-        using var bitmap = SoftwareBitmap.CreateCopyFromBuffer(gray8.ToDataBytes().AsBuffer(), BitmapPixelFormat.Gray8, gray8.Width, gray8.Height);
+        using var bitmap = CreateGray8Bitmap(image);
         var result = await _engine.RecognizeAsync(bitmap);
         return new WindowsOcrResult
         {
             Lines = result.Lines.Select(line => new WindowsOcrLine
             {
                 Text = line.Text,
-                Rect = line.Words.Select(word => new Rectangle((int)word.BoundingRect.X, (int)word.BoundingRect.Y, (int)word.BoundingRect.Width, (int)word.BoundingRect.Height)).Aggregate(Rectangle.Union),
+                Rect = line.Words.Select(word => ToRectangle(word.BoundingRect)).Aggregate(Rectangle.Union),
             }).ToList(),
         };
     }
+
+    /// <summary>
+    /// Copies an image into a bitmap of 8-bit grey pixels, the format the recognizer reads.
+    /// </summary>
+    private static SoftwareBitmap CreateGray8Bitmap(IImage image)
+    {
+        using var gray = image.CreateGrayscaledImage();
+        // The grey image is scaled from its depth's range to 0-255 and pasted into an 8-bit one.
+        var scale = gray.ElemSize1 switch
+        {
+            1 => 1,
+            2 => 255 / 65535.0,
+            _ => 255,
+        };
+        gray.ConvertBrightnessAndContrast(scale, 0);
+        using var gray8 = OpenCvImage.CreateGrayRectangle(gray.Width, gray.Height, 0);
+        gray8.PasteImage(gray, 0, 0);
+        return SoftwareBitmap.CreateCopyFromBuffer(gray8.ToDataBytes().AsBuffer(), BitmapPixelFormat.Gray8, gray8.Width, gray8.Height);
+    }
+
+    /// <summary>
+    /// Converts a recognizer rectangle to whole pixels, dropping the fractions.
+    /// </summary>
+    private static Rectangle ToRectangle(WindowsRect rect)
+    {
+        return new Rectangle((int)rect.X, (int)rect.Y, (int)rect.Width, (int)rect.Height);
+    }
 }
